Cancelling a submitted change to an organization's basic data is destructive. The submitted entity graph is deleted and the lot falls back to the basic data of its previous version. Today nobody can see in advance what that previous data is. The only way to find out is to cancel and look at the result. Users want to read, without changing anything, the basic data that cancelling a submitted part would restore. The same permission and authorship rules as cancellation should apply. If there is nothing to restore, the answer should be "not found" rather than an error.

Only the submitted branch of CancelModification matters here. It loads the part, which must be Submitted or Rejected. It finds the commit with the same id as the part. It then looks for the lot's commit in the ActualWithModification state and that commit's basic part. If either is missing, it reports Part_CannotBeDeleted through the validator. Otherwise it removes the submitted entity graph with EntityService.RemoveComplexEntity and points the now-erased part at the previous part's entity. The lot's earlier basic data is found in exactly one place, and it is used at once for an irreversible step.

That is the gap. The controller has the knowledge needed to answer "what will I get back if I cancel", but it only exposes that knowledge as a side effect of cancelling. Before deleting a submission, a user can only guess what the previous data looked like. The rejected branch has no such problem, because it restores nothing and only marks the part Erased.

I want a read-only GET action on this controller that returns the basic part of the previous version for a given submitted part id. Under the existing route prefix the address becomes api/OrganizationCommit/OrganizationBasic/{id}/previousVersion. I constrain the id to int so the segment cannot be confused with other routes the generic base controller probably defines under the same prefix. That still has to be checked against the base class's attributes.

To avoid duplicating the two lookups, I pull them out of CancelModification into a private FindPreviousCommitPart that takes the current commit. It returns null when either the ActualWithModification commit or its basic part is missing. I considered having the helper throw Part_CannotBeDeleted itself, as the inline code does now. But for a preview, "you cannot delete this" is the wrong message, and a missing previous version is not really an error for a read. So the helper returns null and each caller decides what to do with it. CancelModification keeps its single null check followed by the same validator call. The new action answers NotFound.

CancelModification must behave exactly as before. Previously it threw Part_CannotBeDeleted in two separate spots: when previousCommit was null, and when previousCommitPart was null. After extracting the helper, both cases make the helper return null, and the one remaining check throws the same code. The queries are unchanged in shape: SingleOrDefault on LotId and CommitState.ActualWithModification, then SingleOrDefault on the part id. A lot with two ActualWithModification commits still throws from SingleOrDefault, both in cancellation and in the preview, and the helper's comment says so.

The new action runs VerifyPermissionByPartId with "registerRnd#edit" and VerifyGroupModificationAuthor, the same checks as CancelModification. The preview exists to support that exact decision, so anyone who could not cancel should not be able to call it either. It then looks the part up with SingleOrDefault restricted to PartState.Submitted. CancelModification uses Single and also accepts Rejected, but for a preview both choices would be wrong. A Rejected part restores nothing on cancellation, so "not found" is the honest answer for it. A missing id should not surface as an exception from Single.

The current commit is still found by matching its id to the part id, the same assumption CancelModification documents. Before returning, I call GetCustomLogic on the previous entity. This gives the client the same shape that other reads from this controller produce, with OrganizationCommit filled in from the parent lot's actual commit when OrganizationLotId is set. The action never calls SaveChanges and writes no ActionWorkflow entry, because it changes nothing.

Here is an example. Take part 42, Submitted, whose commit 42 belongs to lot 7. Lot 7 has commit 30 in ActualWithModification, with basic part 30. Today the only route to part 30's data through this flow is to cancel 42: the entity of 42 is deleted, part 42 becomes Erased with EntityId equal to part 30's, and a workflow note is written. With the new action, a GET for 42/previousVersion returns part 30 with its entity, and part 42 stays Submitted with its own entity intact. A later cancel of 42 still produces exactly the outcome described above.

Now a second case. If part 42 were Rejected, the preview answers NotFound, and cancellation still just marks it Erased. If lot 7 had no ActualWithModification commit, cancelling 42 still reports Part_CannotBeDeleted, while the preview answers NotFound.

Tests should pin down four things. First, the preview of a submitted part returns the ActualWithModification commit's basic part and leaves the database untouched. Second, Rejected and unknown ids give NotFound. Third, a lot with no previous commit, or one whose previous commit has no basic part, gives NotFound from the preview and Part_CannotBeDeleted from CancelModification. Fourth, CancelModification's results are unchanged, including the workflow entry, for the ordinary submitted case. The class header comment also gains a sentence so that it mentions the preview.

@@ -3,7 +3,8 @@
  * controller and changes two of its behaviors. Entities read back are given the actual commit of
  * their parent organization lot, when they have one. Cancelling a submitted change puts back the
  * basic data held by the lot's commit in the ActualWithModification state, while a rejected change
- * is simply marked erased. Direct erasing is refused.
+ * is simply marked erased. Before cancelling, the basic data that a cancellation would restore
+ * can be read for a submitted part. Direct erasing is refused.
  */
 using System.Linq;
 using System.Web.Http;
@@ -48,6 +49,24 @@
         }
 
         /// <summary>
+        /// Finds the basic part of the lot's previous version, which is its commit in the
+        /// ActualWithModification state. Returns null when the lot has no such commit or that commit
+        /// has no basic part. SingleOrDefault throws if the lot has more than one such commit.
+        /// </summary>
+        private OrganizationBasicPart FindPreviousCommitPart(OrganizationCommit currentCommit)
+        {
+            var previousCommit = context.Set<OrganizationCommit>().SingleOrDefault(e => e.LotId == currentCommit.LotId && e.State == CommitState.ActualWithModification);
+
+            if (previousCommit == null)
+            {
+                return null;
+            }
+
+            return new OrganizationBasicPart().GetAggregateRootIncludes(context)
+                .SingleOrDefault(e => e.Id == previousCommit.Id);
+        }
+
+        /// <summary>
         /// The permission check and the modification-author check run before the part is loaded.
         /// </summary>
         public override IHttpActionResult CancelModification(int id)
@@ -79,16 +98,7 @@
             var currentCommit = context.Set<OrganizationCommit>().Single(e => e.Id == part.Id);
 
             // The lot's previous version is its commit in the ActualWithModification state.
-            // SingleOrDefault throws if the lot has more than one such commit.
-            var previousCommit = context.Set<OrganizationCommit>().SingleOrDefault(e => e.LotId == currentCommit.LotId && e.State == CommitState.ActualWithModification);
-
-            if (previousCommit == null)
-            {
-                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
-            }
-
-            var previousCommitPart = new OrganizationBasicPart().GetAggregateRootIncludes(context)
-                .SingleOrDefault(e => e.Id == previousCommit.Id);
+            var previousCommitPart = FindPreviousCommitPart(currentCommit);
 
             if (previousCommitPart == null)
             {
@@ -120,6 +130,39 @@
         }
 
         /// <summary>
+        /// Returns the basic part of the lot's previous version, i.e. the data that
+        /// CancelModification would put back for the submitted part with this id. Answers NotFound
+        /// when the part is not submitted or the lot has no previous version. Nothing is saved.
+        /// </summary>
+        [HttpGet]
+        [Route("{id:int}/previousVersion")]
+        public IHttpActionResult GetPreviousVersion(int id)
+        {
+            VerifyPermissionByPartId("registerRnd#edit", id);
+            VerifyGroupModificationAuthor(id);
+
+            var part = new OrganizationBasicPart().GetAggregateRootIncludes(context)
+                .SingleOrDefault(e => e.Id == id && e.State == PartState.Submitted);
+
+            if (part == null)
+            {
+                return NotFound();
+            }
+
+            var currentCommit = context.Set<OrganizationCommit>().Single(e => e.Id == part.Id);
+            var previousCommitPart = FindPreviousCommitPart(currentCommit);
+
+            if (previousCommitPart == null)
+            {
+                return NotFound();
+            }
+
+            GetCustomLogic(previousCommitPart.Entity);
+
+            return Ok(previousCommitPart);
+        }
+
+        /// <summary>
         /// Permission and authorship are checked first, then the validator reports
         /// Part_CannotBeErased for every part.
         /// </summary>
